The per-language file convention, a kind prefix plus a language code plus ".data", is spelled out by hand in several places in StringSafe. The strings scan uses the magic numbers 8, 5 and 13 for those lengths. LoadNames and LoadDrugNames are copies of the same loop, differing only in the file prefix, the type they read, and one Init call. A change to the naming or the loading rule has to be made in three or four places, and any one of them can drift. Each rule should be stated once. File names accepted, loading order, lookups and errors must stay as they are.

The file knows three kinds of per-language data file: "strings-", "names-" and "drugNames-". Each is followed by a language code and ".data". The strings scan in LoadStringsAtPath checks names with `f.Name.Length > 8`, `Substring(0, 8).Equals("strings-")` and `Substring(f.Name.Length - 5).Equals(".data")`. It then cuts the code out with `Substring(8, f.Name.Length - 13)`. The numbers 8, 5 and 13 are only the lengths of the two literals and their sum, so the coupling lives in the reader's head. A few lines later the same file name is rebuilt by hand as `path + "strings-" + code + ".data"`. LoadNames and LoadDrugNames each build their own name the same way.

The two name loaders are the larger duplication. Both create a fresh dictionary for their field and loop over languageList. Both resolve the file through GetPathForFile, read it, and map it with JsonMapper.ToObject. Both store the result under the language code. The only differences are the prefix, the target type, and the fact that DrugNameSpec has Init called on it before it is stored.

I plan to name the pieces once as private constants next to the existing pattern constants: STRINGS_PREFIX, NAMES_PREFIX, DRUG_NAMES_PREFIX and DATA_SUFFIX. A small static helper, LanguageFileName, will join a prefix, a code and the suffix. The strings scan will test names with StartsWith and EndsWith, both given StringComparison.Ordinal. That keeps the case-sensitive, culture-free comparison that String.Equals does today. The code will be cut out using the constants' lengths. The file path in the loading loop will come from the same helper, so the name that is parsed and the name that is opened can no longer disagree.

For the name tables, one generic private method, LoadPerLanguage<T>, will take the prefix, the target dictionary and an optional Action<T> that prepares each spec. LoadNames passes null. LoadDrugNames passes `spec => spec.Init()`. I considered having the helper build and return the dictionary, with each public method assigning the result. That would be a quiet behaviour change. Today the field is replaced by an empty dictionary before the loop starts. If a language's file is missing, ReadAllText throws partway through and the field is left partly filled and non-null. Store catches that exception and then calls UpdateLanguage. That call indexes the partial dictionary whenever it is non-null, so the outcome probably depends on that state. A returned dictionary would leave the field null or stale on failure instead. Passing the target in, after the public method has already assigned the fresh dictionary, keeps the exact sequence: assign, then fill language by language, with Init before each store.

I also considered pushing the strings loader through the same generic helper, since it looks like a third copy. It is not one. It reads a TextCode array rather than a single spec. It merges into an existing per-code table instead of replacing it. It reads each folder on its own, skipping missing files, rather than picking one path per file through GetPathForFile. Forcing it into the helper would need flags that hide those differences. So only its file naming is shared.

The edge cases are in the name check. The prefix ends in '-' and the suffix starts with '.', so the two can never overlap. Any name that passes both tests is therefore at least 13 characters long. I still keep an explicit guard, `f.Name.Length >= STRINGS_PREFIX.Length + DATA_SUFFIX.Length`, so the Substring length can never be negative. The guard does not depend on that argument. It rejects nothing the old test accepted: every name that starts with "strings-" and ends with ".data" is at least 13 characters, so it passes the old `> 8` and the new `>=` alike.

Take "strings-en.data", 15 characters. Today it passes and gives Substring(8, 2), which is "en". With the constants it passes and gives Substring(8, 15 - 8 - 5), which is again "en". Take "strings-.data". Today it passes with Length 13 > 8 and yields an empty code. It also does so under the new lines, because 13 >= 13 and the length is 13 - 8 - 5 = 0. Take "Strings-en.data". Ordinal Equals rejects it today and ordinal StartsWith rejects it later. "strings-en.DATA" fails the suffix test both ways. "names-en.data" was never picked up by the strings scan and still is not.

On the loaders, LoadNames with languageList of "de" and "en" resolves GetPathForFile("names-de.data") and then GetPathForFile("names-en.data"), in that order, exactly as now. LoadDrugNames resolves "drugNames-de.data" and "drugNames-en.data". It calls Init on each spec before storing it. The helper reads the list at call time, as the loops do now, so a later LoadStrings that changes languageList behaves the same. Store's calls to LoadNames, LoadDrugNames and UpdateLanguage, and its reads of drugNames and nameSpec, keep their signatures and results. The helper and the constants are private, so nothing else can depend on them. The `spec => spec.Init()` lambda compiles as an Action<DrugNameSpec> whatever Init returns, since a method call may be used as a statement.

Comments need care too. The note in the scan that walks through Substring(8, 2) will be false once the literals are gone, so I rewrite it around the prefix and suffix, with the "en" and empty-code examples. The summary on LoadNames describes the per-language read and the missing-file exception. Most of that now belongs to LoadPerLanguage, so I move that part there. LoadNames keeps only its own point, that nameSpec changes only on the next UpdateLanguage. The "Init runs on each spec before it is stored" comment moves to the lambda that supplies it.

A test should put files named "strings-en.data", "strings-.data", "Strings-fr.data" and "strings-de.DATA" in a temporary game data folder. It should check that languageList holds "" and "en", in that order, and nothing else. A second test should lay out names and drugNames files for two languages, with one mod copy overriding the game copy. It should check that the mod copy is the one read and that Init has run on each DrugNameSpec. It should also check that a missing file still throws and leaves a non-null, partly filled table behind.

@@ -40,6 +40,11 @@
     private const string codePattern = @"&(.*?)>";
     private const string insertPattern = @"{(.)}";
     private const string currencyPattern = @"&\$?> ?([0-9]+)";
+    // Every per-language data file is named <prefix><language code><DATA_SUFFIX>.
+    private const string STRINGS_PREFIX = "strings-";
+    private const string NAMES_PREFIX = "names-";
+    private const string DRUG_NAMES_PREFIX = "drugNames-";
+    private const string DATA_SUFFIX = ".data";
     public StringSafe()
     {
         codeRegex = new Regex(codePattern);
@@ -83,13 +88,14 @@
         foreach (FileInfo f in info)
         {
             // The name must start with 'strings-' and end with '.data', both case-sensitive, and
-            // the code is what lies between: 'strings-en.data' has 15 characters, and Substring(8,
-            // 2) gives 'en'.
-            if (f.Name.Length > 8 &&
-                f.Name.Substring(0, 8).Equals("strings-") &&
-                f.Name.Substring(f.Name.Length - 5).Equals(".data"))
-            {
-                languageCode = f.Name.Substring(8, f.Name.Length - 13);
+            // the code is what lies between: 'strings-en.data' gives 'en', and 'strings-.data'
+            // gives an empty code.
+            if (f.Name.Length >= STRINGS_PREFIX.Length + DATA_SUFFIX.Length &&
+                f.Name.StartsWith(STRINGS_PREFIX, StringComparison.Ordinal) &&
+                f.Name.EndsWith(DATA_SUFFIX, StringComparison.Ordinal))
+            {
+                languageCode = f.Name.Substring(STRINGS_PREFIX.Length,
+                    f.Name.Length - STRINGS_PREFIX.Length - DATA_SUFFIX.Length);
                 // Languages found only in the mod are appended after the game's; a language
                 // already listed is not added again.
                 if (!languageList.Contains(languageCode))
@@ -105,7 +111,7 @@
             // On the mod pass this also visits the game's languages. A missing file is skipped,
             // and a later file's text replaces earlier text for the same code, while codes it
             // lacks keep their earlier text.
-            filePath = path + "strings-" + code + ".data";
+            filePath = path + LanguageFileName(STRINGS_PREFIX, code);
             if (!strings.ContainsKey(code))
             {
                 strings[code] = new Dictionary<string, string>();
@@ -289,6 +295,15 @@
     }
 
     /// <summary>
+    /// File name of one language's data of one kind: LanguageFileName("strings-", "en") gives
+    /// 'strings-en.data'.
+    /// </summary>
+    private static string LanguageFileName(string prefix, string languageCode)
+    {
+        return prefix + languageCode + DATA_SUFFIX;
+    }
+
+    /// <summary>
     /// Same rule as Store's lookup: a mod copy wins when present, and any exception falls back to
     /// the game data folder.
     /// </summary>
@@ -312,35 +327,38 @@
     }
 
     /// <summary>
-    /// Reads one file per language in languageList, each looked up in the mod folder first; a
-    /// missing file throws from ReadAllText, which LoadStore catches. nameSpec itself changes only
-    /// on the next UpdateLanguage.
+    /// nameSpec itself changes only on the next UpdateLanguage.
     /// </summary>
     public void LoadNames()
     {
         nameSpecByLanguage = new Dictionary<string, NameSpec>();
-
+        LoadPerLanguage(NAMES_PREFIX, nameSpecByLanguage, null);
+    }
+
+    public void LoadDrugNames()
+    {
+        drugNamesByLanguage = new Dictionary<string, DrugNameSpec>();
+        // Init runs on each spec before it is stored.
+        LoadPerLanguage(DRUG_NAMES_PREFIX, drugNamesByLanguage, spec => spec.Init());
+    }
+
+    /// <summary>
+    /// Reads one file per language in languageList into target, each looked up in the mod folder
+    /// first, and runs prepare on each spec, when given, before storing it; a missing file throws
+    /// from ReadAllText, which LoadStore catches, leaving target filled up to that language.
+    /// </summary>
+    private void LoadPerLanguage<T>(string filePrefix, Dictionary<string, T> target, Action<T> prepare)
+    {
         foreach (string langCode in languageList)
         {
-            string fullPath = GetPathForFile("names-" + langCode + ".data");
+            string fullPath = GetPathForFile(LanguageFileName(filePrefix, langCode));
             string json = File.ReadAllText(fullPath);
-            NameSpec nameSpec = JsonMapper.ToObject<NameSpec>(json);
-            nameSpecByLanguage[langCode] = nameSpec;
-        }
-    }
-
-    public void LoadDrugNames()
-    {
-        drugNamesByLanguage = new Dictionary<string, DrugNameSpec>();
-
-        foreach (string langCode in languageList)
-        {
-            string fullPath = GetPathForFile("drugNames-" + langCode + ".data");
-            string json = File.ReadAllText(fullPath);
-            DrugNameSpec drugNameSpec = JsonMapper.ToObject<DrugNameSpec>(json);
-            // Init runs on each spec before it is stored.
-            drugNameSpec.Init();
-            drugNamesByLanguage[langCode] = drugNameSpec;
+            T spec = JsonMapper.ToObject<T>(json);
+            if (prepare != null)
+            {
+                prepare(spec);
+            }
+            target[langCode] = spec;
         }
     }
 }
